The product manager check runs every 2 seconds for the first 240 seconds after a load, then drops to once every 15 seconds. A product that joins the catalogue or the favourites later in a session can therefore show an outdated picture for up to 15 seconds, just when the player is most likely to look at it. We want entries that appear during play to get their right picture about as quickly as entries do after a load. The quiet pace should stay for the rest of the time, and so should the behaviour after a load.

The class exists because an entry keeps the picture it had when it was built, while the product's own picture can change afterwards. How long a wrong picture stays up depends entirely on the pace in `Update`. That pace is chosen from `_fastUntil` alone: 2 seconds while the window is open, 15 seconds once it has passed. `Loaded` opens that window for 240 seconds, and LabHost calls it. Nothing in the timing lines reacts to the lists themselves, so an entry made ten minutes into a session is treated like one that has been settled for ages.

That is backwards for new products. A fresh entry is the one whose picture is most likely to be stale, because the drawing probably finishes a little after the entry is made. Suppose the window has closed and a check runs at 1000, so `_next` becomes 1015. An entry is added at 1001 and its product's picture changes at 1003. Under the present lines the wrong picture stays until 1015.

The simplest cure would be to lower the 15 to 2 for good, but then every entry in both lists is compared every 2 seconds for a whole session, mostly to find nothing. The slower pace is clearly there to avoid that. Hooking the place where the game creates entries would be exact, but it ties this class to game internals it does not patch today. The lists already tell me what I need through their counts, and reading two counts is cheap enough to do once a second.

So I add a light look, separate from the full check, that remembers the size of each list and reports whether either has grown. When one has, `Update` makes a check due at once and keeps the 2 second pace for 30 seconds. In the same example, with looks landing on whole seconds, the look at 1002 sees the count go from 12 to 13, `_fastUntil` becomes 1032, a check runs immediately and `_next` becomes 1004. The picture that changed at 1003 is put right at 1004 instead of 1015. The immediate check alone would not be enough, since it ran before the picture changed; the short window is what catches it.

The new window must never cut short the one after a load. If an entry appears 10 seconds after a load that happened at 0, a plain assignment would pull the end from 240 back to 40. Taking the larger of the two values leaves it at 240. Near the end it extends instead: growth seen at 239 moves the end to 269. `Loaded` also delays its first check by 2 seconds, and the look has to wait just as long, otherwise lists filling up during loading would bring that check forward.

Only growth counts. The remembered sizes are overwritten on every look, so a list that shrinks, or is rebuilt smaller, sets a lower mark and the next addition is noticed again. I keep the two counts apart rather than summing them, because a favourite removed in the same second as a catalogue entry is added would cancel out in a total. One entry swapped for another inside a single list between two looks goes unnoticed and waits for the ordinary 15 second check, which is no worse than now.

The look must not disturb the stand-down logic. It comes after the `_errors > 5` test, so a lab that has lost the slot, and set 99, does no looking either. It changes nothing in the lists, only when the next check is due, and `Mine` still decides before any entry is touched. A failure while reading the counts simply means no growth; the full check probably meets the same fault and handles it there, so I do not count it twice.

A test should drive the clock and pin four things: no growth leaves the 15 second spacing alone, growth in either list gives an immediate check followed by 2 second spacing for 30 seconds, growth soon after a load does not shorten the 240 seconds, and a shrinking list triggers nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The product manager's two lists, the catalogue and the favourites, keep the picture each entry had
     /// when it was built. Every few seconds each entry whose picture differs from its product's current
-    /// one is given the current one.
+    /// one is given the current one. When either list gains an entry the checks come closer together for a
+    /// short while, since the picture of a new product may be drawn after its entry is made.
     /// </summary>
     internal static class LabPmPictures
     {
@@ -25,6 +26,12 @@
         private static readonly HashSet<string> Told = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static float _next;
         private static float _fastUntil;
+        private static float _nextLook;
+        /// <summary>
+        /// How long each list was at the last look, to tell when one has gained an entry.
+        /// </summary>
+        private static int _seenEntries;
+        private static int _seenFavourites;
         private static int _errors;
 
         /// <summary>
@@ -34,14 +41,23 @@
         {
             _fastUntil = Time.unscaledTime + 240f;
             _next = Time.unscaledTime + 2f;
+            _nextLook = _next;
         }
 
         public static void Update()
         {
             // Stops after more than five failures; losing the slot sets 99 so this lab never
             // checks again.
-            if (_errors > 5 || Time.unscaledTime < _next) return;
-            // Every 2 seconds for 240 seconds after a load, every 15 seconds otherwise.
+            if (_errors > 5) return;
+            if (Time.unscaledTime >= _nextLook && Grown())
+            {
+                // Never shortens the longer window that follows a load.
+                _fastUntil = Mathf.Max(_fastUntil, Time.unscaledTime + 30f);
+                _next = Time.unscaledTime;
+            }
+            if (Time.unscaledTime < _next) return;
+            // Every 2 seconds for 240 seconds after a load and for 30 seconds after a list has
+            // grown, every 15 seconds otherwise.
             _next = Time.unscaledTime + (Time.unscaledTime < _fastUntil ? 2f : 15f);
             if (!Mine()) { _errors = 99; return; }
             try
@@ -59,6 +75,28 @@
             {
                 if (++_errors > 5) Kit.Log?.Warning(LabHost.Def.Title + ": Product Manager pictures (" + e.Message + ").");
             }
+        }
+
+        /// <summary>
+        /// Once a second, whether either list is longer than it was at the last look. Only the counts are
+        /// read, so this costs far less than a full check.
+        /// </summary>
+        private static bool Grown()
+        {
+            _nextLook = Time.unscaledTime + 1f;
+            try
+            {
+                var pm = PlayerSingleton<ProductManagerApp>.Instance;
+                if (pm == null) return false;
+                int entries = pm.entries?.Count ?? 0;
+                int favourites = pm.favouriteEntries?.Count ?? 0;
+                bool grown = entries > _seenEntries || favourites > _seenFavourites;
+                _seenEntries = entries;
+                _seenFavourites = favourites;
+                return grown;
+            }
+            // A lasting fault is left for the full check to count and report.
+            catch { return false; }
         }
 
         private static void Fix(Il2CppSystem.Collections.Generic.List<ProductEntry> list, List<string> names)
